For Windows nodes whose Description contains "Version 10.0", MachineType only ever says Windows 10 or Windows Server 2016. Windows 11 and Windows Server 2019, 2022 and 2025 report that same version, so they appear under the wrong name and inventories mislead. MachineType should name these releases correctly when the Description carries a build number, and keep today's names when it does not.

When Description contains "Version 10.0", the getter replaces "Windows NT" in the label with one of two names. An ID starting with 1.3.6.1.4.1.311.1.1.3.1.1 gives "Windows 10", and any other ID that reaches this branch gives "Windows Server 2016". That was enough while those were the only releases with this version number. Windows kept 10.0 for its later releases, though, so the version text can no longer identify a release by itself.

What does differ is the build number, which Windows descriptions normally carry right after the version, as in "Windows Version 10.0 (Build 17763 Multiprocessor Free)". I could add more Contains tests, one for each known build, but client builds change with feature updates and every new one would need another test. Reading the number once and comparing it with the first build of each release is shorter and also covers the builds in between. The client threshold is 22000 for Windows 11. The server thresholds are 17763 for 2019, 20348 for 2022 and 26100 for 2025. Client and server need separate thresholds because their build numbers overlap: 26100 is Windows 11 on a client and Windows Server 2025 on a server.

Take a stored label of "Windows NT" and the description above. With the ID 1.3.6.1.4.1.311.1.1.3.1.2, MachineType gives "Windows Server 2016" today and will give "Windows Server 2019". With an ID under the client prefix and "(Build 22631 Multiprocessor Free)", it gives "Windows 10" today and will give "Windows 11". Build 14393 on a server still gives "Windows Server 2016", and build 19045 on a client still gives "Windows 10".

The parsing has to be forgiving, because Description is free text supplied by the node. If "(Build " is missing, is not followed by digits, or is followed by a number too large for an int, the helper returns 0. Zero is below every threshold, so such nodes keep the names they get now and the getter does not throw. A server build that falls between two thresholds takes the name of the earlier release, so 25398 reads as Windows Server 2022. That is approximate for the interim server releases, but closer than the present answer. The replacement still targets only "Windows NT", so a label without that text comes back unchanged in this branch.

Callers will see new strings for the affected nodes, so any code or saved filter that compares MachineType with "Windows Server 2016" or "Windows 10" still has to be checked. The setter keeps storing exactly what it is given. Tests should pin both sides of each threshold, for instance 17762 and 17763 on a server and 21999 and 22000 on a client. They should also cover build 26100 under both kinds of ID, and a description with no build number or with a malformed one.

@@ -88,7 +88,15 @@
                     }
                     else if (Description.Contains("Version 10.0"))
                     {
-                        retVal = retVal.Replace("Windows NT", SysObjectId.StartsWith("1.3.6.1.4.1.311.1.1.3.1.1") ? "Windows 10" : "Windows Server 2016");
+                        // Later releases report version 10.0 as well, so the build number tells
+                        // them apart. An unknown build (0) gives the earliest name of each kind.
+                        var build = GetBuildNumber(Description);
+                        var clientName = build >= 22000 ? "Windows 11" : "Windows 10";
+                        var serverName = build >= 26100 ? "Windows Server 2025"
+                            : build >= 20348 ? "Windows Server 2022"
+                            : build >= 17763 ? "Windows Server 2019"
+                            : "Windows Server 2016";
+                        retVal = retVal.Replace("Windows NT", SysObjectId.StartsWith("1.3.6.1.4.1.311.1.1.3.1.1") ? clientName : serverName);
                     }
                 }
 
@@ -96,6 +104,27 @@
             }
 
             set { _MachineType = value; }
+        }
+
+        /// <summary>
+        /// Reads the number that follows "(Build " in a Windows description, e.g. 17763 from
+        /// "Version 10.0 (Build 17763 Multiprocessor Free)". Returns 0 when there is none.
+        /// </summary>
+        private static int GetBuildNumber(string description)
+        {
+            const string marker = "(Build ";
+
+            var start = description.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+
+            start += marker.Length;
+            var end = start;
+            while (end < description.Length && description[end] >= '0' && description[end] <= '9')
+                end++;
+
+            int build;
+            return int.TryParse(description.Substring(start, end - start), out build) ? build : 0;
         }
 
         /// <summary>
